The survey body converter silently drops any item whose type matches none of the kinds it knows (page break, title, description, question, question block). A body holding such an item deserializes without any sign that content was lost, and the survey ends up shorter than what was stored or sent. Callers that need to trust the result, such as validation of incoming survey definitions, should be able to ask for strict reading that fails with a clear message naming the offending type and where it sits. Existing uses of the converter must keep today's lenient behaviour.

Today ReadJson loads the body into a token tree and walks the "items" array. For each token it reads the type through SurveyBodyItemDTO, then runs a series of independent if checks on itemType.Type. The comment above them says it directly: item types that match none of these checks are skipped. No branch adds anything for them, and no error is raised. When a value for the BodyItemType field survives ToObject but is not one of the five members handled here, the converter returns a body that is simply missing that entry. This is most likely a numeric value with no matching member.

That is a sensible default for reading stored surveys, where dropping something unknown beats failing to load. It is a poor fit when the JSON comes from a client and should be checked. A lost item there is a silent data-loss bug. So I want an opt-in strict mode, leaving the default untouched.

The option goes on the converter's constructor. Both places that use the converter apply it through the attribute form, [JsonConverter(typeof(SurveyBodyDTOJsonConvertor))], which needs a parameterless constructor. So I keep one that chains to a new constructor taking a Boolean with false. That keeps every current use compiling and behaving exactly as before. A strict user can write the attribute with an extra constructor argument, which Newtonsoft forwards to the converter, or add new SurveyBodyDTOJsonConvertor(true) to the serializer's converter list. The value is held in a readonly field, since a converter instance may be shared across reads.

I considered two other ways. Reading a flag from JsonSerializer settings does not fit, because there is no natural setting for this. Checking the raw "type" token separately does not fit either, because the type is already parsed into itemType. The constructor argument is the plainest choice.

To detect "matched nothing" cleanly, I turn the chain of separate if statements into an if / else if chain and add a final else if (_throwOnUnknownItemType) that throws. The branches compare against distinct enum members, so at most one could ever match. Chaining them changes nothing for the known types. It only gives me a single place that is reached when none matched. The bodies of the branches stay as they are, including the page break that reads nothing from its token and the question block handling.

The exception is JsonSerializationException, which Newtonsoft already provides, so no new import is needed. Callers catching serialization failures will likely handle it the same way as other bad input. The message names the type value and jItem.Path. Because the tree is loaded fresh with JToken.Load, that path is relative to the body, for example items[2]. That is enough to find the entry without dumping the token.

I also correct the comments. The loop comment currently says unknown types are skipped, which becomes only half true. The header comment now mentions that strict reading exists. Nested question items inside a block are always questions via ParseQuestion, so they need no check.

For an example, take a body whose items hold a title at index 0 and, at index 1, an entry whose type value maps to no handled member. With the present lines, and with the new lines on the default constructor, the result is a SurveyBodyDTO with one item, the title, and no error. With the converter built as strict, reading throws JsonSerializationException with a message saying the item type is unknown at path 'items[1]'. A body with only known items gives identical results in both modes.

Tests should pin down three things. The parameterless converter still skips unknown types. The strict converter throws for them, with the path in the message. The strict converter still reads a mixed body of all five known kinds unchanged, including a question block with triggers on its nested questions.

@@ -2,8 +2,9 @@
  * Deserializes a survey body by loading its JSON into a token tree. Each item's type is read
  * through the base item DTO, and then the same token is converted again into the concrete item
  * class for that type. Questions, whether standalone or inside a question block, go through a
- * shared local helper that rebuilds their triggers. Writing is switched off, so serialization
- * falls back to the normal contract.
+ * shared local helper that rebuilds their triggers. Item types it does not know are skipped by
+ * default; a converter constructed with throwOnUnknownItemType set to true rejects them instead.
+ * Writing is switched off, so serialization falls back to the normal contract.
  */
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Model.Survey;
@@ -15,6 +16,20 @@
 {
     public class SurveyBodyDTOJsonConvertor : JsonConverter
     {
+        private readonly Boolean _throwOnUnknownItemType;
+
+        public SurveyBodyDTOJsonConvertor()
+            : this(false)
+        {
+        }
+
+        // When throwOnUnknownItemType is true, an item whose type matches none of the known kinds
+        // makes reading fail instead of being dropped from the body.
+        public SurveyBodyDTOJsonConvertor(Boolean throwOnUnknownItemType)
+        {
+            _throwOnUnknownItemType = throwOnUnknownItemType;
+        }
+
         public override Boolean CanConvert(Type objectType)
         {
             return typeof(SurveyBodyDTO).IsAssignableFrom(objectType);
@@ -62,33 +77,30 @@
             {
                 var itemType = jItem.ToObject<SurveyBodyItemDTO>();
 
-                // Item types that match none of these checks are skipped; a page break carries no
+                // Item types that match none of these checks are skipped, or rejected when the
+                // converter was built to throw on unknown item types; a page break carries no
                 // data, so nothing is read from its token.
                 if (itemType.Type == BodyItemType.bitPageBreak)
                 {
                     var bodyItem = new SurveyBodyItem_PageBreakDTO();
                     body.Items.Add(bodyItem);
                 }
-
-                if (itemType.Type == BodyItemType.bitTitle)
+                else if (itemType.Type == BodyItemType.bitTitle)
                 {
                     var bodyItem = jItem.ToObject<SurveyBodyItem_TitleDTO>();
                     body.Items.Add(bodyItem);
                 }
-
-                if (itemType.Type == BodyItemType.bitDescription)
+                else if (itemType.Type == BodyItemType.bitDescription)
                 {
                     var bodyItem = jItem.ToObject<SurveyBodyItem_DescriptionDTO>();
                     body.Items.Add(bodyItem);
                 }
-
-                if (itemType.Type == BodyItemType.bitQuestion)
+                else if (itemType.Type == BodyItemType.bitQuestion)
                 {
                     var bodyItem = ParseQuestion(jItem);
                     body.Items.Add(bodyItem);
                 }
-
-                if (itemType.Type == BodyItemType.bitQuestionsBlock)
+                else if (itemType.Type == BodyItemType.bitQuestionsBlock)
                 {
                     var bodyItem = new SurveyBodyItem_QuestionsBlockDTO();
                     bodyItem.IsRandomSort = (Boolean)jItem["isRandomSort"];
@@ -106,6 +118,11 @@
 
                     body.Items.Add(bodyItem);
                 }
+                else if (_throwOnUnknownItemType)
+                {
+                    throw new JsonSerializationException(
+                        $"Unknown survey body item type '{itemType.Type}' at path '{jItem.Path}'.");
+                }
             }
 
             return body;
